A PHY SRS message shows the radio frame number and the subframe number only as two separate fields. Anyone sorting or plotting reports, or checking how often sounding happens, must join them by hand and allow for the frame number starting again after 1023. The message should also offer its position within the frame number cycle as one displayed value. It should also give the number of subframes from an earlier PHY SRS message to this one, correct across a restart. Where either number is out of range, no value should be given. Existing fields must stay as they are.

The message is a thin view over a decoded frame. The file header says that each property returns one unsigned field unchanged, and the getters for the date and the subframe number do just that. The summary above the frame number admits the consequence: frame and subframe are separate fields, and nothing combines them into one timing value. That is the gap I want to close.

It matters for this message in particular, because sounding is a periodic transmission. The natural question about two reports is how far apart they are, and neither field answers it alone. The frame number is too coarse for periods shorter than ten subframes, and the subframe number repeats in every frame. So each user has to do the same arithmetic, including the part that is easiest to get wrong: the frame number starts again at 0 after 1023.

The arithmetic rests on two facts about LTE: a radio frame holds ten subframes, and the system frame number takes 1024 values. A position is therefore the frame number times ten plus the subframe number, and one cycle holds 10240 positions. I give these figures names as private constants, so that the range check and the wrap use the same numbers. I take the field titled Frame Number to carry the system frame number, which is probably so given its title. It should still be checked against a recorded trace.

For a report at frame 512, subframe 3, a user today gets 512 and 3 and nothing more. With the new property, SubframeIndex, the same report also gives 5123. A report at frame 512, subframe 8 gives 5128, so the two sort correctly on one column and their distance is plainly 5.

The plain difference fails at the restart. Take an earlier report at frame 1023, subframe 8 and a later one at frame 0, subframe 2. Their positions are 10238 and 2, and the true gap is 4 subframes. These are unsigned values, so a bare subtraction wraps at 32 bits. Taking the remainder afterwards does not rescue it, because 10240 does not divide two to the power of 32: the result would be 4100. Adding a whole cycle before subtracting gives 10242 minus 10238, which is 4, and the final remainder brings ordinary gaps back into range. This is why I want the distance as a method, SubframesSince, and not only the position: otherwise every caller would have to rediscover the trap.

Out-of-range numbers need a decision. If frame 512 arrived with subframe 13, blind arithmetic would give 5133, which is also the position of frame 513, subframe 3. A damaged or unexpected record would then look like a perfectly good one. I prefer to return no value, so the property is a nullable unsigned integer and is null when the frame number is 1024 or more or the subframe number is 10 or more. The distance is null when either report has no position. The raw fields still show what was received, so nothing is hidden from someone investigating the odd record.

I considered folding bad numbers back into range with a remainder, and also throwing an exception. Folding has the same flaw of inventing a plausible position. Throwing from a property is unkind to anything that reads all properties of a message to display them, which the DisplayName attributes suggest is done here. One open point follows from that: the display code probably copes with a null property value, but this should be checked, since the other fields of this message are all plain unsigned integers.

The distance has a limit that no code in this class can remove. Two reports exactly one cycle apart, 10240 subframes or 10.24 seconds, give 0, and longer gaps lose their whole cycles. The date field might help to resolve that, but its unit is not stated here, so I would not build on it. The summary on the method says that whole cycles cannot be seen. Direction matters as well: if the two messages are swapped, the 4 above becomes 10236, which is why the parameter is named earlier. A missing argument is a programming mistake, not a bad record, so it raises ArgumentNullException.

The new property reads through Fr and Sf and does not cast the frame again. That keeps the raw access in one place per field, and a frame of the wrong type still fails with the same NullReferenceException that the getter comment describes. Nothing changes for existing readers: no existing property alters its name, type, title or result. What they can notice is one further titled property on the message.

Three comments would become false and have to move with the code. The header claims that every property is an unchanged field. The note inside the date getter says that every getter casts the frame. The summary above the frame number says that nothing combines the two numbers.

Tests should pin the edges. Frame 0, subframe 0 gives 0, and frame 1023, subframe 9 gives 10239. Frame 1024 or subframe 10 gives null. For distances, I would cover two reports in the same cycle, the restart case giving 4, identical timings giving 0, and a null result when only the earlier report is out of range.

@@ -2,7 +2,8 @@
  * Wraps a decoded PHY SRS record as a message registered under identity 44808. CreateMessage
  * converts the incoming frame with ObjectFrame.CreateFrame into a PhySrsFrame and gives it to the
  * constructor, which passes it on to the base class. Each property returns one unsigned field from
- * that frame, unchanged.
+ * that frame, unchanged, except SubframeIndex, which joins the frame and subframe numbers into one
+ * position. SubframesSince gives the distance in subframes between two such messages.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,18 +31,31 @@
     [DisplayName("PHY SRS")]
     public class MelvovoPhySrs : MelvovoBaseMessage
     {
+        #region Constants
+
+        // LTE counts ten subframes to a radio frame.
+        private const uint SubframesPerFrame = 10;
+
+        // The system frame number runs from 0 to 1023 and then starts again at 0.
+        private const uint FramesPerCycle = 1024;
+
+        private const uint SubframesPerCycle = FramesPerCycle * SubframesPerFrame;
+
+        #endregion
+
         #region Public properties
 
         [DisplayName("Date")]
         public uint Date
         {
-            // Every getter casts Frame with as; a Frame of any other type gives null and the read
-            // throws a NullReferenceException.
+            // Every getter of a single field casts Frame with as; a Frame of any other type gives
+            // null and the read throws a NullReferenceException. SubframeIndex reads through Fr
+            // and Sf and so fails in the same way.
             get { return (Frame as PhySrsFrame).Date; }
         }
 
         /// <summary>
-        /// Frame and subframe numbers are exposed as separate fields; nothing here combines them
+        /// Frame and subframe numbers are exposed as separate fields; SubframeIndex combines them
         /// into one timing value.
         /// </summary>
         [DisplayName("Frame Number")]
@@ -54,6 +68,24 @@
         public uint Sf
         {
             get { return (Frame as PhySrsFrame).Sf; }
+        }
+
+        /// <summary>
+        /// Position of the report within the 10240 subframes of one frame number cycle. Null when
+        /// the frame or subframe number lies outside its range.
+        /// </summary>
+        [DisplayName("Subframe Index")]
+        public uint? SubframeIndex
+        {
+            get
+            {
+                uint fr = Fr;
+                uint sf = Sf;
+                if (fr >= FramesPerCycle || sf >= SubframesPerFrame)
+                    return null;
+
+                return fr * SubframesPerFrame + sf;
+            }
         }
 
         [DisplayName("UE SRS Specific Subframe")]
@@ -81,6 +113,28 @@
         }
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Subframes from an earlier report to this one, allowing for a restart of the frame
+        /// number. Whole cycles between the two cannot be seen. Null when either has no index.
+        /// </summary>
+        public uint? SubframesSince(MelvovoPhySrs earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+
+            uint? start = earlier.SubframeIndex;
+            uint? end = SubframeIndex;
+            if (!start.HasValue || !end.HasValue)
+                return null;
+
+            // Adding a full cycle first keeps the unsigned difference from going below zero.
+            return (end.Value + SubframesPerCycle - start.Value) % SubframesPerCycle;
+        }
+
+        #endregion
+
         #region Construction
 
         protected static Message CreateMessage(MessageIdentity identity, Frame frame)
